Zipping a directory tree silently drops every folder that has nothing in it, and the UnZip method ignores folder entries when it reads an archive. A program that expects an empty log or cache folder therefore finds it missing after a round trip. Empty folders should be kept in the archive and recreated by UnZip. Archives of trees without empty folders should come out as before.

The loss starts in zipD. It lists strFile with Directory.GetFileSystemEntries and does all its work inside the foreach over the result. For an empty folder that array has length zero, the loop body never runs, and nothing is put into the stream to say the folder existed. UnZip has the matching gap: its extraction work sits under a check that fileName is not empty, and a folder entry, whose name ends in a separator, has an empty file name. So even an archive that does carry folder entries loses them there.

Both halves need the change, since recording the folder helps UnZip little if it still passes over the entry. I want an entry only for folders that are really empty. Writing one for every folder would be simpler to describe, but it would add entries to every archive with subfolders, while a folder holding files is already implied by the names of those files. A folder that holds only another empty folder needs nothing special either: the recursion reaches the innermost one, and its path implies the parent. The root must be left out, because its relative name would be an empty string; comparing strFile with staticFile settles that, and an empty root still yields an archive without entries.

The entry name is the part of strFile below the root, and strFile already ends in a separator at that point. I turn backslashes into forward slashes, because a trailing forward slash is what the zip format uses to mark a folder. Size and CRC are set to zero, since there is no data to write, and the time is the moment of zipping.

Take a root of C:\data\ holding a.txt and an empty folder logs. At present the call for C:\data\logs\ gets an empty array and adds nothing, so the archive holds a.txt alone. With the new lines it also holds logs/. Extracting that with unzippath C:\out\ gives an empty fileName for logs/: today that entry has no effect, and afterwards C:\out\logs is created. The new branch applies IsWithinDirectory to the target before creating anything, and an entry with a file name still goes into the same block as before, now reached through the else.

Program and the login form extract through unZipDirectory instead, which probably creates folders from the entry path already, but that is worth confirming with an archive containing logs/. A test should zip a tree with a file, an empty folder and an empty folder nested inside another, extract it with UnZip, and check that all the folders exist and the file content matches. A second should check that a tree without empty folders gains no folder entries, and a third that an empty root adds none.

@@ -313,9 +313,17 @@
                 // 创建目标目录
                 Directory.CreateDirectory(directoryName);
 
-                // Entries whose names end in a separator have an empty file name, so nothing is
-                // written for them.
-                if (fileName != String.Empty)
+                // Entries whose names end in a separator have an empty file name. They stand for
+                // folders, so only the folder is created and no file is written.
+                if (fileName == String.Empty)
+                {
+                    // 只创建位于目标目录之内的文件夹
+                    if (IsWithinDirectory(directoryName, unzippath + theEntry.Name))
+                    {
+                        Directory.CreateDirectory(unzippath + theEntry.Name);
+                    }
+                }
+                else
                 {
                     // 压缩大小为0时跳过该条目
                     if (theEntry.CompressedSize == 0)
@@ -397,8 +405,22 @@
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc =
                             new ICSharpCode.SharpZipLib.Checksum.Crc32();
             // Returns both files and subfolders. Subfolders recurse with the same stream and root,
-            // so every file ends up in the one archive; empty folders add no entry.
+            // so every file ends up in the one archive. Only empty folders get an entry of their
+            // own; the others are implied by the names of the entries below them.
             String[] filenames = Directory.GetFileSystemEntries(strFile);
+            // 空文件夹单独写入一个目录条目，根目录除外
+            if (filenames.Length == 0 && strFile != staticFile)
+            {
+                // The trailing "/" marks the entry as a folder: root "C:\data\" and empty folder
+                // "C:\data\logs\" give the entry name "logs/".
+                string emptyDir = strFile.Substring(staticFile.LastIndexOf("\\") + 1).Replace("\\", "/");
+                ICSharpCode.SharpZipLib.Zip.ZipEntry dirEntry =
+                        new ICSharpCode.SharpZipLib.Zip.ZipEntry(emptyDir);
+                dirEntry.DateTime = DateTime.Now;
+                dirEntry.Size = 0;
+                dirEntry.Crc = 0;
+                s.PutNextEntry(dirEntry);
+            }
             foreach (string file in filenames)// 遍历所有的文件和目录 
             {
                 if (Directory.Exists(file))
